DependentBundle exposes the native less-than only as a yes/no LessThan call. Code that wants bundles in native order has to build a three-way comparison itself, and the standard .NET sorting calls have nothing to work with.

Bundles should sort by the native ordering through the usual .NET means: comparing one bundle with another, default sorting of a list, and a ready-made comparer that callers reach as DependentBundle.NativeOrder. Null entries should sort first and never reach the native operator. Comparing with an object that is not a bundle should raise an argument error. Equals, OperatorEquals and LessThan keep their present meaning.

The class wraps a native bundle and already exposes its ordering, but only as a boolean. LessThan answers whether this bundle comes before another, and the header comment says that it and OperatorEquals compare through the native operators. That is how a native caller thinks about order. It is not what the .NET collections ask for, which is a negative, zero or positive number.

The class declaration shows the gap. It lists B.IImplementable, IUnmanagedContainerDependentBundle and IDependentBundle, and none of these is a standard comparison interface. IDependentBundle probably does not bring one in either, since the class has no member that would satisfy it in these lines. So a default sort of a list with two or more bundles finds no way to compare them and fails with an InvalidOperationException.

A caller can get round this by calling LessThan in both directions and mapping the answers to numbers. That is short code, but easy to get wrong. Someone who returns -1 for true and 1 for false tells the sort that two tied bundles are each greater than the other, which is an inconsistent comparison. The class owns the native ordering, so it is the right place to do the mapping once.

The core is a small private function over two native pointers. It asks Module1.awlk whether left is less than right and returns -1 if so. Otherwise it asks the same question with the arguments swapped and returns 1 or 0. Two calls to a strict less-than are enough to tell the three cases apart, and nothing new is needed on the native side.

I considered using OperatorEquals for the zero case, with a less-than for the rest. I decide against it because it mixes two native operators that may not look at the same fields. If two bundles were neither less than each other nor equal, that version would have to pick a direction, and it would pick the same one both ways round. Building everything from less-than keeps the result antisymmetric as long as the native operator is a proper strict ordering, which I assume and which still deserves a check against real bundles.

Null needs a decision before any native call. The marshaler for this type hands back null when it is given a zero pointer, so a collection of marshaled bundles can plausibly hold null entries. The function therefore settles nulls itself: equal pointers give 0, a null left gives -1 and a null right gives 1. Only two distinct non-null pointers ever reach awlk from this function. Nulls sorting first matches what .NET does by default for reference types.

The equal-pointer test does two jobs. It makes null against null a tie, and it makes two wrappers over the same native bundle a tie without asking the native side. One consequence is that a wrapper holding a null pointer ties with a null reference when it goes through CompareTo. The framework's default comparer would put the null reference first without consulting the object. Both answers are harmless, because such a wrapper has no bundle to place in the order.

Take two bundles a and b at different addresses, where awlk says a is less than b. At present a.LessThan(b) is true and b.LessThan(a) is false, and a default sort of a list holding b and a throws. With the new members a.CompareTo(b) is -1, b.CompareTo(a) is 1, and the same default sort yields a, then b.

Now take a list holding b, null and a, sorted with NativeOrder. Today there is no such comparer to pass, so the caller has to write one and remember the null. Afterwards the comparer gives -1 for null against b and 1 for a against null, so the list ends as null, a, b. For two distinct bundles c and d where neither is less than the other, both directions return 0.

I want both the interfaces and the comparer because they serve different callers. Lists are likely to be typed as IDependentBundle rather than as the concrete class, and the default comparer for that type falls back to the non-generic IComparable. That is why I implement both interfaces. NativeOrder covers collections that take an explicit comparer, and also any other implementation of IDependentBundle that does not itself implement IComparable.

The non-generic CompareTo is an explicit interface implementation, so the visible method stays typed to IDependentBundle. Passing it something else, such as a string, raises an ArgumentException, which is the conventional answer for IComparable. A null object is not an error there and goes through the ordinary null rule.

Lifetime matters because the comparison works on raw pointers, and an owning wrapper can be finalized once nothing refers to it. The comparer keeps both wrappers alive until the native calls are over. CompareTo delegates to the comparer with this as the first argument, so it gets the same protection and there is only one path to maintain.

A zero result could be misread, so the comments have to speak to it. The existing summary already warns that two bundles can be OperatorEquals-equal without being Equals-equal. I extend it to say that zero means only that neither bundle is less. A sorted set built on this order will treat two tied bundles as one entry, and that is worth stating where the comparer is declared. Equals and GetHashCode should not follow the new order, since the header ties them to the pointer address.

Tests should pin down the three outcomes and their symmetry: -1 one way, 1 the other, and 0 both ways for a tie. They should also check that null against null gives 0, that a null entry sorts first, and that two wrappers over one address tie. A default sort of a list typed as IDependentBundle should succeed, and a non-bundle argument should raise the ArgumentException. Constructing a non-owning wrapper, as the marshaler does, works as before because the constructor is not involved.

@@ -4,10 +4,13 @@
  * the native object at most once, through ReleaseUnmanaged, either on Dispose or from the
  * finalizer. A wrapper with owning false never releases it. Managed identity (Equals, GetHashCode)
  * follows the pointer address, while OperatorEquals and LessThan compare through the native
- * operators.
+ * operators. CompareTo and NativeOrder turn the native less-than into a three-way result, so that
+ * bundles can be sorted by the standard collections. Null entries sort first and are never passed
+ * to the native operator.
  */
 using A = System.IntPtr;
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -18,7 +21,7 @@
 
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
-	public partial class DependentBundle : B.IImplementable, IUnmanagedContainerDependentBundle, IDependentBundle
+	public partial class DependentBundle : B.IImplementable, IUnmanagedContainerDependentBundle, IDependentBundle, IComparable<IDependentBundle>, IComparable
 	{
 		private unsafe global::MaxSDK.DependentBundle* unmanaged_;
 		protected bool owning_;
@@ -54,6 +57,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Three-way comparison built from Module1.awlk, the native less-than behind LessThan.
+		/// Returns -1 when left sorts first, 1 when right sorts first and 0 when neither is less.
+		/// </summary>
+		private static unsafe int CompareUnmanaged(global::MaxSDK.DependentBundle* left, global::MaxSDK.DependentBundle* right) {
+			// The same address is always a tie. This also covers two null pointers.
+			if (left == right) {
+				return 0;
+			}
+			// Null pointers sort first and never reach the native operator.
+			if (left == null) {
+				return -1;
+			}
+			if (right == null) {
+				return 1;
+			}
+			if (global::Module1.awlk(left, right)) {
+				return -1;
+			}
+			return global::Module1.awlk(right, left) ? 1 : 0;
+		}
+
 		public virtual unsafe global::MaxSDK.DependentBundle* unmanagedDependentBundle() {
 			return this.@unmanaged();
 		}
@@ -113,7 +138,9 @@
 		/// <summary>
 		/// OperatorEquals and LessThan ask the native operators. Equals, by contrast, only checks
 		/// whether both wrappers hold the same address, so two distinct bundles can be
-		/// OperatorEquals-equal without being Equals-equal.
+		/// OperatorEquals-equal without being Equals-equal. CompareTo and NativeOrder rest on the
+		/// native less-than alone: a result of 0 says only that neither bundle is less than the
+		/// other, and need not agree with OperatorEquals or Equals.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool OperatorEquals(IDependentBundle other) {
@@ -133,6 +160,47 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Sorts bundles by the native less-than operator, with null entries first. Distinct bundles
+		/// that tie compare as 0, so a sorted set or dictionary using this comparer keeps only one
+		/// of them.
+		/// </summary>
+		public static IComparer<IDependentBundle> NativeOrder { get; } = new NativeOrderComparer();
+
+		/// <summary>
+		/// Compares this bundle with other in the order given by NativeOrder.
+		/// </summary>
+		public virtual int CompareTo(IDependentBundle other) {
+			return NativeOrder.Compare(this, other);
+		}
+
+		/// <summary>
+		/// Lets the default comparer sort collections typed as IDependentBundle, which look for the
+		/// non-generic interface on their elements.
+		/// </summary>
+		int IComparable.CompareTo(object obj) {
+			if (obj != null && !(obj is IDependentBundle)) {
+				throw new ArgumentException("Object must be an IDependentBundle.", nameof(obj));
+			}
+			return this.CompareTo((IDependentBundle)obj);
+		}
+
+		private sealed class NativeOrderComparer : IComparer<IDependentBundle>
+		{
+			public unsafe int Compare(IDependentBundle x, IDependentBundle y) {
+				// __ConvertToUnmanaged turns a null reference into a null pointer, which
+				// CompareUnmanaged sorts first.
+				var unmanagedX = __ConvertToUnmanaged(x);
+				var unmanagedY = __ConvertToUnmanaged(y);
+				int result = CompareUnmanaged(unmanagedX, unmanagedY);
+				// Either wrapper may own its bundle, so both must outlive the native calls.
+				GC.KeepAlive(x);
+				GC.KeepAlive(y);
+				return result;
+			}
+		}
+
 		~DependentBundle()
 		{
 			// The finalizer path runs only if Dispose was never called. It releases the native
